ValidateToken is harder to read than its decisions warrant. The same status-only answer is spelled out in full for every token or account state it reports, so the mapping from failure to status is buried in repeated object construction. The choice of principal by issuer is also nested one level deeper than it needs to be. Tidy the method so that each outcome and each principal source can be seen at a glance. Behaviour must not change: the same statuses, the same principal for each token, and the same faults for everything else.

ValidateToken answers other services in two ways. Some failures come back as a FederatedAccessTokenValidationResult with only TokenValidationResult filled in, and the remaining ones are raised as a FaultException. The first kind is what clutters the method. I count seven spots that construct that object with a single property: the unreadable token at the top, four account states in the SSecurityAccessException handler, and one each in the handlers for SecurityTokenExpiredException and SecurityTokenException.

Those seven spots carry only five distinct statuses: Invalid, OncePasswordExpired, PasswordExpired, Expired and UserLocked. The one word that differs sits in the middle of a four-line initializer each time. In the account state chain this matters most, because the interesting information there is a table of message resource against status, and at present it takes twenty-eight lines to express four pairs. One of those pairs is not obvious either: UserLoginUserDisabled is reported as Expired, not as a status of its own. A reader should be able to notice that quickly.

The second awkward spot is the choice of principal. The first branch handles one specific issuer, and the else branch then opens a block only to hold another if and else. There are three alternatives on one level: the specific issuer, a missing token or issuer, and any other issuer. The nesting suggests a hierarchy that the decision does not have.

For the answers, I want one small private method that takes a TokenValidationResultType and returns the result object with that status. Each of the seven spots then becomes a single return whose argument is the status. The method can be static, since it needs nothing from the instance, and its comment can state what the present initializers only imply, namely that UserInfo and Roles are left unset in such an answer.

I considered going further and turning the account states into a dictionary keyed by the message resource string, or into a separate lookup with an out parameter. Neither earns its place. A dictionary would have to evaluate the ToString calls up front and hold the strings somewhere, which raises the question of whether those values are fixed for the life of the process. A lookup with an out parameter adds a second step between the condition and the answer. Four plain comparisons, each followed by its return, already read as a table once the construction is out of the way.

Because every branch in that chain returns, the else keywords do no work, and I can write four independent if statements in the same order. Order is worth preserving even though the compared strings are presumably all different: if two of them ever coincided, the first match would still win, exactly as it does in the chain today. When nothing matches, control still falls through to the throw of a FaultException built from the same exception, which directly follows the chain.

For the principal, I flatten the nested block into an else if and a final else, with braces like the first branch has. The conditions need care here. The inner test, token == null or token.Issuer == null, is evaluated only after the first branch has been rejected, and that stays true in an else if. The first branch itself is left alone, so a null token or a null issuer still never reaches a member access that would fail. Definite assignment of principal also holds, since all three branches assign it.

Two inputs show the behaviour. With parameters.AccessToken equal to "abc", which has no JWT form, CanReadToken returns false, and the present lines return an object whose TokenValidationResult is Invalid. The new line returns CreateStatusResult(TokenValidationResultType.Invalid), which builds the same object with the same single property set. If an SSecurityAccessException arrives whose MessageResource equals the string of UserLoginUserDisabled, the first two comparisons fail, the third matches, and the answer is Expired both before and after.

The issuer choice can be traced the same way. A readable token whose Issuer is null fails the first condition today, enters the outer else, satisfies the inner if and gets its principal from GetOpenIdPrincipal. In the flat form it satisfies the else if and ends at the same call with the same argument. A token with some other issuer, say "example-issuer", passes both tests without a match and ends at GetFederatedPrincipal with upn, oid and the access token, again as now.

I deliberately leave the successful answer out of this. It sets UserInfo and Roles as well as the status, so folding it into the same method would need optional parameters and would blur the difference between a validated user and a bare status. The faults also stay where they are, because they are built from the caught exception and share nothing with the status answers. The service is registered as a REST endpoint through its interface, so the method's signature and the shape of what it returns have to remain as they are, and nothing here touches either of them.

The existing comments remain accurate. The one above the JWT check still says that such a string returns Invalid at once, and the one in the expired token handler still explains why that clause comes before the general one. The order of those two catch clauses does not move, which matters because the more specific exception has to be caught first for Expired to be reported.

A test should pin the mapping rather than the helper. It would feed an unreadable string and expect Invalid, an expired token and expect Expired, and then drive each of the four account states and check its status, with the disabled user giving Expired. In each of these cases it should also check that UserInfo and Roles hold whatever a freshly constructed result has. One further case with some other security message should still end in a FaultException. Whether the account states can be provoked without a database probably depends on how the principals are built, so that still has to be checked.

@@ -414,12 +414,7 @@
         // A string that is not in JWT form returns Invalid at once, without building any
         // principal.
         if (!tokenHandler.CanReadToken(parameters.AccessToken))
-        {
-          return new FederatedAccessTokenValidationResult()
-          {
-            TokenValidationResult = TokenValidationResultType.Invalid
-          };
-        }
+          return CreateStatusResult(TokenValidationResultType.Invalid);
 
         // PowerCloud Patch
         JwtSecurityToken token = tokenHandler.ReadToken(parameters.AccessToken) as JwtSecurityToken;
@@ -435,12 +430,13 @@
           // PowerCloud AAD validation with UPN
           principal = SPrincipal.GetFederatedPowerCloudPrincipal(upn, parameters.AccessToken);
         }
-        else 
-        {
-          if (token == null || token.Issuer == null)
-            principal = SPrincipal.GetOpenIdPrincipal(parameters.AccessToken);
-          else
-            principal = SPrincipal.GetFederatedPrincipal(upn, oid, parameters.AccessToken);
+        else if (token == null || token.Issuer == null)
+        {
+          principal = SPrincipal.GetOpenIdPrincipal(parameters.AccessToken);
+        }
+        else
+        {
+          principal = SPrincipal.GetFederatedPrincipal(upn, oid, parameters.AccessToken);
         }
 
         var inroles = new List<string>();
@@ -476,33 +472,13 @@
         // once-expired password, an expired password, a disabled user (reported as Expired) and a
         // locked user each return a status. Any other security message is rethrown as a fault.
         if (sex.MessageResource == SMessageResources.UserLoginOncePasswordExpired.ToString())
-        {
-          return new FederatedAccessTokenValidationResult()
-          {
-            TokenValidationResult = TokenValidationResultType.OncePasswordExpired,
-          };
-        }
-        else if (sex.MessageResource == SMessageResources.UserLoginPasswordExpired.ToString())
-        {
-          return new FederatedAccessTokenValidationResult()
-          {
-            TokenValidationResult = TokenValidationResultType.PasswordExpired,
-          };
-        }
-        else if (sex.MessageResource == SMessageResources.UserLoginUserDisabled.ToString())
-        {
-          return new FederatedAccessTokenValidationResult()
-          {
-            TokenValidationResult = TokenValidationResultType.Expired,
-          };
-        }
-        else if (sex.MessageResource == SMessageResources.UserLocked.ToString())
-        {
-          return new FederatedAccessTokenValidationResult()
-          {
-            TokenValidationResult = TokenValidationResultType.UserLocked,
-          };
-        }
+          return CreateStatusResult(TokenValidationResultType.OncePasswordExpired);
+        if (sex.MessageResource == SMessageResources.UserLoginPasswordExpired.ToString())
+          return CreateStatusResult(TokenValidationResultType.PasswordExpired);
+        if (sex.MessageResource == SMessageResources.UserLoginUserDisabled.ToString())
+          return CreateStatusResult(TokenValidationResultType.Expired);
+        if (sex.MessageResource == SMessageResources.UserLocked.ToString())
+          return CreateStatusResult(TokenValidationResultType.UserLocked);
 
         throw new FaultException<TException>(SSoapException.CreateTException(sex));
       }
@@ -510,17 +486,11 @@
       {
         // SecurityTokenExpiredException derives from SecurityTokenException, so this clause picks
         // out expired tokens before the general clause below reports Invalid.
-        return new FederatedAccessTokenValidationResult()
-        {
-          TokenValidationResult = TokenValidationResultType.Expired
-        };
+        return CreateStatusResult(TokenValidationResultType.Expired);
       }
       catch (SecurityTokenException)
       {
-        return new FederatedAccessTokenValidationResult()
-        {
-          TokenValidationResult = TokenValidationResultType.Invalid
-        };
+        return CreateStatusResult(TokenValidationResultType.Invalid);
       }
       catch (Exception ex)
       {
@@ -954,6 +924,18 @@
       }
     }
 
+    /// <summary>
+    /// Builds the ValidateToken answer for a token or account that was not accepted. It carries
+    /// only the status; UserInfo and Roles are left unset.
+    /// </summary>
+    private static FederatedAccessTokenValidationResult CreateStatusResult(TokenValidationResultType status)
+    {
+      return new FederatedAccessTokenValidationResult()
+      {
+        TokenValidationResult = status
+      };
+    }
+
     private string GetTenantDomain(DataSetGlobalConfig.GlobalConfigDataTable globalConfig)
     {
       // An empty global config table yields an empty string, which GetTenantInfo treats as not yet
